The patient model treats the fallback date 1900-01-01 as a real date. The reader sets it when a date of birth or last-treatment date cannot be read. As a result, the appointment text shows such patients as born on 01-01-1900 and well over a hundred years old. Babies show as "0j", and a birth date in the future gives a negative age.

The wanted behaviour is this:
- Unknown dates count as unknown and are shown as "onbekend".
- An unknown or future birth date gives age 0.
- Children under one show their age in months.
- Callers can ask for the age on any given date, not only today.

Right now every date field in this model is trusted as it stands. Both dtGebdat and dtLaatstBeh default to DateTime.Parse("1900-01-01"). The database reader also falls back to that same value in its catch blocks when a date cannot be parsed. So 1900-01-01 is really a marker for "no usable date", but nothing in the model recognises it. GebdatEnL formats dtGebdat and appends leeftijd. leeftijd subtracts years from DateTime.Today. TekstVoorInAfspraak puts GebdatEnL on the second line of every appointment block.

Take a patient whose birth date could not be read, and suppose today were 10-05-2025. leeftijd computes 2025 - 1900 = 125. Today.AddYears(-125) is 10-05-1900, and 01-01-1900 is not later than that, so no year comes off. GebdatEnL then gives "01-01-1900 125j", and that text goes straight into the agenda. It looks like data, and it is wrong. The real content is "we do not know".

The age has two more weaknesses. First, for a child born 20-01-2025 on that same day, leeftijd is 0 and the text reads "20-01-2025 0j". That tells a practitioner nearly nothing about a baby. Second, a birth date typed in the future gives a negative age. With today 01-05-2024 and a birth date of 01-06-2025, age starts at -1. Today.AddYears(1) is 01-05-2025, and the birth date is later than that, so age drops to -2 and the text shows "-2j".

The age is also only available relative to DateTime.Today, read inside the getter. That makes it impossible to ask for the age on another date, such as an appointment date. It is also awkward to test, because the result depends on the day the test runs.

I want one named value for the fallback date, so the rule "on or before this date means unknown" lives in one place. A public static readonly DateTime DatumOnbekend set to new DateTime(1900, 1, 1) fits. Both property defaults then use it instead of parsing a string twice. The value is the same, so the defaults do not change. The reader keeps assigning DateTime.Parse("1900-01-01") in its catch blocks, which still compiles and now lands exactly on DatumOnbekend. I treat any date on or before it as unknown, not only an exact match. A database may hand back an even earlier minimum date, and no real patient in this agenda is born before 1900.

On top of that value I add two boolean properties, GebdatBekend and LaatstBehBekend, each comparing the date part to DatumOnbekend. They are getter-only, because they are pure derivations. The existing computed properties other than DhrOfMevr carry empty setters, but the new ones have nothing to store.

For the age I add LeeftijdOp(DateTime peildatum), which holds the calculation that leeftijd does today, with two guards in front. It returns 0 when the birth date is unknown. It also returns 0 when the birth date lies after the reference day, so no negative age can come out. The rest keeps the existing approach: subtract the years, then take one off if the birthday in that year has not been reached. The comparison uses the date part of peildatum, so a time of day on an appointment does not shift the result.

leeftijd becomes a thin wrapper that calls LeeftijdOp(DateTime.Today). Its name and its empty setter stay, so existing callers compile. For known past birth dates its value is the same as before. Its comment about taking a year off moves to LeeftijdOp, where that logic now lives.

I could have put the unknown check only inside GebdatEnL and left leeftijd as it is. But anything else reading leeftijd, such as sorting or an age filter elsewhere in the program, would still see 125. Changing leeftijd is the point. The visible differences are exactly these: 0 for an unknown birth date and 0 instead of a negative number for a future one.

For infants I add LeeftijdInMaandenOp, which follows the same pattern with months. It counts the calendar months between the birth date and the reference day. Then it takes one off if going back that many months from the reference day lands before the birth date. For 20-01-2025 on 10-05-2025, the raw count is 4. 10-05-2025 minus four months is 10-01-2025, the birth date is later, so the result is 3. That matches three full months and some days. On the monthly birthday itself, for example 15-03 checked on 15-05, going back two months lands exactly on the birth date, so no month comes off and the result is 2.

AddMonths clamps to the end of a month. A child born on 31-01 therefore counts as 0 months on 29-02 and reaches one month on 01-03. That is a defensible reading, and a test should pin it down. It also needs the same unknown and future guards, returning 0.

GebdatEnL then becomes the single place that decides how the date of birth appears. When GebdatBekend is false it returns "geb. onbekend". I add "geb." because the text sits directly in front of the comment on the second appointment line, where a bare "onbekend" would be ambiguous. Otherwise it reads DateTime.Today once, so the year and month figures cannot straddle midnight. It uses the months form with "mnd" when the year age is 0 and the birth date is not in the future. In every other case it keeps the old "dd-MM-yyyy " plus years plus "j" format.

A future birth date therefore still shows its date, now with "0j" instead of a negative number. That keeps the bad entry visible to whoever must correct it. The old example becomes "geb. onbekend", and the baby becomes "20-01-2025 3mnd". The format string and the separators stay the same for ordinary adults, so the agenda layout is unchanged for almost everyone.

TekstVoorInAfspraak needs no code change, because it already goes through GebdatEnL. I only correct its comment so it mentions the unknown case. The PatID 0 path and the round or square bracket choice on afbeh stay as they are. For the last-treatment date I add LaatstBehTekst. It gives the date as "dd-MM-yyyy" when known and "onbekend" otherwise, so a screen that wants to show it has no reason to print 01-01-1900 again. The header comment at the top of the class gets a sentence on the unknown-date rule and the month display, so it stays true.

Tests should call LeeftijdOp and LeeftijdInMaandenOp with fixed reference dates rather than going through leeftijd. The cases are:
- the day before, on, and after a birthday;
- a 29 February birth checked on 28 February and on 1 March of a non-leap year;
- the 31-01 to 29-02 month case;
- a birth date of exactly 1900-01-01 and one earlier, both giving 0 and GebdatBekend false;
- a birth date after the reference day, giving 0.

For GebdatEnL, a test with an unknown date should check the exact string "geb. onbekend". One with a recent birth date should end in "mnd", and one with an adult date should keep the "j" suffix.

@@ -3,6 +3,9 @@
  * from them. The full name, the date of birth with age, and the appointment text are all computed
  * from the stored fields on each read, and their setters do nothing. A patient with PatID 0 stands
  * only for a comment.
+ * A date on or before DatumOnbekend (1900-01-01, which the reader also uses when a date cannot be
+ * read) counts as unknown: it gives age 0 and is shown as "onbekend". Children under one year get
+ * their age in months.
  */
 using NorteBex.Agenda.Models;
 using System;
@@ -11,6 +14,9 @@
 {
     public class PatientModelDLL
     {
+        // Dates on or before this one count as unknown.
+        public static readonly DateTime DatumOnbekend = new DateTime(1900, 1, 1);
+
         public string DhrOfMevr
         {
             get
@@ -55,8 +61,9 @@
             {
 
                 // Gives two lines: the name with the sex marker, then the date of birth with age
-                // and the comment. The marker is shown in round brackets when afbeh is true and in
-                // square brackets when it is not.
+                // (or "geb. onbekend" when no date of birth is known) and the comment. The marker
+                // is shown in round brackets when afbeh is true and in square brackets when it is
+                // not.
                 if (PatID == 0) return Comment;
                 //2 regels?
                 if (afbeh) return ($"{VolledigeNaam} ({MofV}){Environment.NewLine}{GebdatEnL} {Comment}");
@@ -67,7 +74,17 @@
 
         public string GebdatEnL
         {
-            get { return dtGebdat.ToString("dd-MM-yyyy ") + leeftijd + "j"; }
+            get
+            {
+                // Shows "geb. onbekend" when the date of birth is unknown, and the age in months
+                // ("mnd") instead of years for children under one year.
+                if (!GebdatBekend) return "geb. onbekend";
+                DateTime Today = DateTime.Today;
+                int jaren = LeeftijdOp(Today);
+                if (jaren == 0 && dtGebdat.Date <= Today)
+                    return dtGebdat.ToString("dd-MM-yyyy ") + LeeftijdInMaandenOp(Today) + "mnd";
+                return dtGebdat.ToString("dd-MM-yyyy ") + jaren + "j";
+            }
             private set { }
         }
 
@@ -101,22 +118,31 @@
         {
             get
             {
-                DateTime Today = DateTime.Today;
-                int age = Today.Year - dtGebdat.Year;
-
-                // Takes one year off if this year's birthday has not come yet. For example,
-                // someone born in June who is checked in May, 30 calendar years later, gets 29.
-                if (dtGebdat.Date > Today.AddYears(-age)) age--;
-
-                return age;
+                // Age today; 0 when the date of birth is unknown or in the future.
+                return LeeftijdOp(DateTime.Today);
             }
             set
             { }
         }
 
-        public DateTime dtGebdat { get; set; } = DateTime.Parse("1900-01-01");
+        public DateTime dtGebdat { get; set; } = DatumOnbekend;
 
-        public DateTime dtLaatstBeh { get; set; } = DateTime.Parse("1900-01-01");
+        public bool GebdatBekend
+        {
+            get { return dtGebdat.Date > DatumOnbekend; }
+        }
+
+        public DateTime dtLaatstBeh { get; set; } = DatumOnbekend;
+
+        public bool LaatstBehBekend
+        {
+            get { return dtLaatstBeh.Date > DatumOnbekend; }
+        }
+
+        public string LaatstBehTekst
+        {
+            get { return LaatstBehBekend ? dtLaatstBeh.ToString("dd-MM-yyyy") : "onbekend"; }
+        }
 
         public string telnr { get; set; } = string.Empty;
 
@@ -128,5 +154,44 @@
 
         public string email { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Age in whole years on peildatum. Gives 0 when the date of birth is unknown or lies
+        /// after peildatum.
+        /// </summary>
+        public int LeeftijdOp(DateTime peildatum)
+        {
+            if (!GebdatBekend) return 0;
+            DateTime dag = peildatum.Date;
+            if (dtGebdat.Date > dag) return 0;
+
+            int age = dag.Year - dtGebdat.Year;
+
+            // Takes one year off if the birthday in peildatum's year has not come yet. For
+            // example, someone born in June who is checked in May, 30 calendar years later, gets 29.
+            if (dtGebdat.Date > dag.AddYears(-age)) age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Age in whole months on peildatum. Gives 0 when the date of birth is unknown or lies
+        /// after peildatum.
+        /// </summary>
+        public int LeeftijdInMaandenOp(DateTime peildatum)
+        {
+            if (!GebdatBekend) return 0;
+            DateTime dag = peildatum.Date;
+            DateTime geb = dtGebdat.Date;
+            if (geb > dag) return 0;
+
+            int maanden = (dag.Year - geb.Year) * 12 + dag.Month - geb.Month;
+
+            // Takes one month off if this month's day of birth has not come yet, so someone born
+            // on 20-01 who is checked on 10-05 gets 3.
+            if (geb > dag.AddMonths(-maanden)) maanden--;
+
+            return maanden;
+        }
+
     }
 }
